A DataRowValue takes the parent and child types as plain numbers and turns them into ObjektTypes without any check. If a number has no matching member, the object still looks complete, and code walking the links cannot tell a real type from a meaningless one unless it tests the enum itself. Let each DataRowValue say, separately for parent and child, whether its type is one ObjektTypes defines. Rows with unknown types must still load exactly as they do now, with their numbers kept.

The constructor stores the incoming type number in ParentDatabaseTypeInt and casts the same number to ObjektTypes for ParentDatabaseType. The child side does the same with the value from the T019_LT_Objects_C005_ID_ObjChildType column: one conversion goes to ObjChildTypeInt, a second one is cast into ObjChildType. A C# cast from int to an enum does not look at the members, so any number gets through. The existing comment already says that a number without a matching member is kept as is, but nothing on the object passes that fact on to whoever reads it.

That matters because the object is consumed away from where it is built. GetDataRowList creates the values from a parent id, a parent type and a row, and the data logic engine loops over DataRowValue items in a foreach. Code in such a loop that switches on the type probably falls through without a word when the number is unknown. The information needed to notice this is there, but every reader has to know that the enum value may be hollow and repeat the test.

Throwing from the constructor would be the stricter answer, and I decide against it. It would turn rows that load today into failures, and one odd row would probably cost the caller the whole list. Replacing an unknown number with some default member is worse, since it hides the original value. Two read-only flags, IsParentTypeKnown and IsObjChildTypeKnown, leave construction as it is and let each caller decide. I keep them separate because the parent type comes from the caller and the child type from the row, so either can be wrong alone. Both go through one small private helper around Enum.IsDefined, so the two sides cannot drift apart.

I compute the flags on access and do not set them in the constructor. ParentDatabaseType and ObjChildType have public setters, and a stored flag would go stale as soon as someone assigned a new type. The flags follow the enum properties, not the int ones: assigning only ParentDatabaseTypeInt changes neither ParentDatabaseType nor its flag, which matches how independent those two properties already are. I pass the enum value itself to Enum.IsDefined and not the int, because an int argument throws if the enum has a different underlying type.

Take a parent type of 999 and assume ObjektTypes has no such member. Today ParentDatabaseTypeInt is 999, ParentDatabaseType is (ObjektTypes)999, and nothing marks it as odd. Afterwards both values are the same and IsParentTypeKnown is false. With a child column holding a number that does have a member, ObjChildType is that member as before and IsObjChildTypeKnown is true. Zero gets no special treatment: it counts as known only if the enum names it. If ObjektTypes were a flags enum, a combination without its own name would count as unknown; it is probably a plain list of types, but that is worth checking.

Tests should pin down a known and an unknown number on each side, a row where only one side is unknown, and that construction with an unknown number does not throw and keeps the int. One more should assign a defined member to ParentDatabaseType after construction and expect the flag to turn true. I also want to check whether any code binds these objects to a grid or serialises them, since two more public properties would show up there.

@@ -22,12 +22,39 @@
         public string ParentIdent { get; set; }
         public string ParentText { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob ParentDatabaseType ein in ObjektTypes definierter Wert ist.
+        /// Bei false steht in ParentDatabaseType nur die unbekannte Zahl.
+        /// </summary>
+        public bool IsParentTypeKnown
+        {
+            get { return IsKnownType(ParentDatabaseType); }
+        }
+
         public int ObjChildID { get; set; }
         public int ObjChildTypeInt { get; set; }
         public ObjektTypes ObjChildType { get; set; }
         public string ObjChildIdent { get; set; }
         public string ObjChildText { get; set; }
         public bool HasChild { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob ObjChildType ein in ObjektTypes definierter Wert ist.
+        /// Bei false steht in ObjChildType nur die unbekannte Zahl.
+        /// </summary>
+        public bool IsObjChildTypeKnown
+        {
+            get { return IsKnownType(ObjChildType); }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert einem benannten Eintrag von ObjektTypes entspricht
+        /// </summary>
+        private static bool IsKnownType(ObjektTypes type)
+        {
+            // Passing the enum value and not an int keeps this independent of the underlying type.
+            return Enum.IsDefined(typeof(ObjektTypes), type);
+        }
 
         /// <summary>
         /// Erstellt eine Instanz der DataRowValue Klasse
@@ -37,7 +64,7 @@
             ParentDatabaseID = did;
             ParentDatabaseTypeInt = type;
             // Casting an int to the enum never fails, so a number without a matching member is
-            // kept as is.
+            // kept as is. IsParentTypeKnown is false in that case.
             ParentDatabaseType = (ObjektTypes)type;
             // A direct string cast throws InvalidCastException if the cell holds DBNull or any
             // non-string value.
@@ -47,6 +74,8 @@
             // Convert.ToInt32 accepts a boxed number or a numeric string, e.g. "12" gives 12.
             ObjChildID = Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C004_ID_ObjChild]);
             ObjChildTypeInt = Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C005_ID_ObjChildType]);
+            // Unchecked cast as for the parent type; IsObjChildTypeKnown is false for a number
+            // without a matching member.
             ObjChildType = (ObjektTypes)Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C005_ID_ObjChildType]);
             ObjChildIdent = (string)dr[MDColumn.T019_LT_Objects_C006_ChildIdent];
             ObjChildText = (string)dr[MDColumn.T019_LT_Objects_C007_ChildText];
